When the sync preparation automatically updates rows that hold only sync IDs and nothing else remains, the user is told there was no sync target. Tell them instead how many rows were updated, and that the staff connection finished if its dialog was shown.

When no entities remain to show, the method picks a message and returns false. Its special handling sits under a check that onlySyncIdContentList.Count is 0: there a cancelled connection ends silently and a shown connection dialog gets its completion message. Everything else falls through to Message.NoIntegrationJPSyncTarget. That includes the case where rows carrying only sync IDs were processed, so work that really happened is reported as if there had been nothing to do. If the user also went through the connection dialog, its completion goes unmentioned too.

I keep the zero-count branch as it is and change only what the fall-through shows. The message starts as the no-target text and is replaced when the count is positive. Putting the new case at the fall-through means every return value and the order of the checks stay the same, and there is still exactly one box on that path. Relaxing the zero-count condition so that the completion message also covers this case would mention the connection but still hide the automatic update, and it would make a cancelled connection silent even though rows changed.

Take three processed rows, nothing left and a state of StaffConnectionState.Shown. Today the user sees the no-target text; afterwards they see the connection completion line followed by a line giving 3 updated rows and saying no other target remains. With the same three rows and StaffConnectionState.Canceled, only the line with the count appears, because the connection did not complete. With zero rows and a state that is neither of those two, the no-target text still appears.

The count is taken from the rows selected for the update, which probably equals what a successful update handled; that is worth confirming. The comment describing the message choice becomes false for processed rows, so it has to change as well. Both RepairMasterSync overloads go through this preparation, so the wording changes for each. A test should pin the text for a positive count with the shown and cancelled states, and the unchanged text for zero.

@@ -244,9 +244,9 @@
             if (!ExistsEntities(syncInfoContainer))
             {
                 // Message choice: if no sync-ID rows were processed, a cancelled connection ends
-                // silently and a shown connection dialog gets a completion message. In every other
-                // case, including when sync-ID rows were processed and nothing is left, the
-                // no-target message is shown.
+                // silently and a shown connection dialog gets a completion message. If such rows
+                // were processed, their count is reported, together with the completed connection
+                // when its dialog was shown. In every other case the no-target message is shown.
                 if (onlySyncIdContentList.Count == 0)
                 {
                     if (staffConnectionState == StaffConnectionState.Canceled)
@@ -260,7 +260,17 @@
                         return false;
                     }
                 }
-                TormetoMessageBox.ShowInformation(owner, Message.NoIntegrationJPSyncTarget, Caption);
+                string message = Message.NoIntegrationJPSyncTarget;
+                if (onlySyncIdContentList.Count > 0)
+                {
+                    //自動で更新した件数を通知する
+                    message = string.Format("同期済みIDのみのデータ{0}件を更新しました。他に同期対象はありません。", onlySyncIdContentList.Count);
+                    if (staffConnectionState == StaffConnectionState.Shown)
+                    {
+                        message = "社員の関連付けが完了しました。" + Environment.NewLine + message;
+                    }
+                }
+                TormetoMessageBox.ShowInformation(owner, message, Caption);
                 return false;
             }
 
